Loading a saved multi-channel connection handles the shared End2 poorly. End2 is stored inside every path that is not imported, and each path read on load simply overwrites it. An imported path has no End2 entry, and reading it can reset End2 or break the load. A path node without a PathEnds child makes saving fail. Paths whose stored End2 copies disagree are accepted silently. Loading should keep the End2 read from the other paths, report unreadable or conflicting copies to the serialization manager, and still read existing files the same way. Saving should not fail on such path nodes.

The connection keeps one End2 object for all of its paths. Each path's Ends property reads End2 from the owning module. The serializer has no place of its own to store End2, so SerializePath writes a copy of End2, tagged with a Name attribute of "End2", into the PathEnds child of every path node that is not imported. DeSerializePath reverses this for each path node: it finds the PathEnds child, looks up the named End2 node, deserializes it and assigns it to the module. The comment in Deserialize says it plainly: End2 is overwritten by each path node and the last one wins.

That works only while every path node carries an identical End2 copy. The first weak spot is imported paths. SerializePath deliberately leaves the End2 node out for them, but DeSerializePath does not allow for that. It passes whatever FindNamedNode returns straight to DeserializeObject and casts the result to PathEnd. When the node is missing, FindNamedNode probably returns null. DeserializeObject then either throws, which aborts the load, or returns null, and the End2 setter turns null into a fresh PathEnd. In that second case an imported path that happens to be read last wipes the End2 that the earlier paths had just restored.

A concrete case: a module with End2.Asset set to "Analyzer" and three paths, the third of them imported. Paths one and two are saved with an End2 node for Analyzer, and path three has none. On load the first two paths set End2 to Analyzer. The third then either fails the load or leaves End2 as an empty PathEnd with no asset. With the new code the third path finds no End2 node, returns early and leaves End2 at Analyzer.

The same applies to a path node without a PathEnds child. Today pathNode["PathEnds"] returns null there and FindNamedNode is handed null. The wrong-type case is also hard-edged: a DeserializeObject result that is not a PathEnd throws an InvalidCastException from the explicit cast. I want both cases to leave the already loaded End2 alone. Where something was stored but could not be read, I report it through manager.ReportError, which is part of IDesignerSerializationManager and reaches the designer's error list without stopping the load.

The second weak spot is silent disagreement. SerializePath writes the same object into every path, so differing copies only appear when a file has been edited or merged by hand. In that case the user gets whichever path happens to be read last and is never told. A hand-edited file whose first path stores Analyzer and whose second path stores "Meter" loads today with End2 set to Meter and no sign of trouble. I keep last-wins, so existing files load exactly as before. On top of that I report a conflict naming the path whose copy replaced an earlier, different one. With the new code the same file still loads with Meter, and the manager receives a message naming the second path.

To detect a conflict I need the earlier copy. I cannot compare PathEnd objects, because I only know that they have an Asset and a Clone method and nothing about equality. Comparing the XML is the natural choice, since it is exactly what was stored. A raw OuterXml string comparison would flag files that differ only in indentation or attribute order. So I compare structurally instead. Element names and namespaces must match, and attributes must match as a set by local name and namespace. Significant children, meaning elements plus text or CDATA that is not blank, are compared in order, with text trimmed. Comments and white space are ignored.

Where to keep the earlier node is the delicate part. The serializer instance may be reused across loads. A subclass's serializer probably overrides Deserialize without calling this one, because RfMultiChannelConnection's serializer has its own Deserialize that likely creates its own instance. So any step that runs only in this Deserialize would be skipped for that subclass, and the logic has to stay entirely inside DeSerializePath. I therefore keep a private XmlNode field on the connection that holds the End2 node last loaded. Every load creates a fresh connection, so the field starts out null. The nested serializer can reach the private field. Fields are never written by the designer serializer, so the stored format does not change. Deserialize here also clears the field once DeserializeConnection returns, so the loaded document is not kept alive. Where a subclass skips that step, the only cost is a lingering reference.

On the saving side, SerializePath today casts the serialized path to XmlNode before it checks for null. It also indexes PathEnds without checking, so a null or PathEnds-less result throws a NullReferenceException before the null check further down is ever reached. I return null first when there is no path node, just as the old tail did for a null or non-XmlNode result. When the PathEnds child is missing I create it, in the path node's own namespace, so the End2 node always has a home. This only adds an element in a case that used to crash. Files that already have PathEnds come out exactly as before. The PathEnds lookup goes into a small helper shared by both directions. It returns XmlElement, as the node indexer does, so it fits whatever parameter type FindNamedNode takes, exactly as the old pathNode["PathEnds"] argument did.

SerializePath keeps its existing behaviour for imported paths. They still get no End2 node. The Name attribute is still added through AddAttribute with the same arguments, and the node is still appended under PathEnds. The cast of module to MultiChannelConnection now goes through a checked local. For this serializer the module is always a MultiChannelConnection or a subclass, so that changes nothing in practice, but it removes a dereference of a possible null.

Two gaps stay out of reach. A module with no paths at all, and a module whose paths are all imported, still save no End2. Fixing that would need a module-level element, which is a change to the stored format that older readers would not understand. I am not changing the format here.

Comments have to follow the code. The notes in SerializePath about the cast or indexer failing become false and get rewritten. The Deserialize comment has to describe the new rule: End2 comes from each path node that carries one, the last such node wins, nodes without End2 leave it alone, and differing copies are reported. The remark on the End2 property gains a sentence on how End2 is saved and read back.

Callers see no difference for well-formed files. The path and module round trips that build Fill(channels.Paths.Add(), ...) with End1 and End2 assets still produce the same XML, and Clone is untouched. What a caller would notice is limited to files that used to fail or quietly lose data. Imported paths no longer reset End2. Unreadable End2 copies no longer throw but are reported and skipped. Conflicting copies are reported while last-wins is kept.

Tests should pin down four things. A module with an imported path read last still has End2.Asset equal to Analyzer after a round trip. A hand-edited document with two differing End2 copies loads the last copy and records exactly one error in the manager. A document whose copies differ only in white space records none. A path node serialized without PathEnds gains one that contains the End2 node.

@@ -23,6 +23,10 @@
     [global::Agilent.TMDeveloper.ComponentModel.Explorable]
     public class MultiChannelConnection : MultiChannelBaseConnection, IMultiChannelConnection
     {
+        //The End2 node that was last loaded into m_End2. It is only used while the connection
+        //is being deserialized, so that later path nodes can be checked against it.
+        XmlNode m_End2Source;
+
         //The common end 2 of all paths
         PathEnd m_End2 = new PathEnd();        
         
@@ -41,25 +45,30 @@
             protected override XmlNode SerializePath(IDesignerSerializationManager manager, MultiChannelBaseConnection module, MultiChannelPath path)
             {
                 // The path node is built first; the shared End2 node is added to it below.
-                object serializedPath = base.SerializeObject(manager, path);
-                // Imported paths skip the End2 node; for the others the serialized result is
-                // assumed to be an XmlNode that has a PathEnds child, otherwise the cast or the
-                // indexer fails.
-                if (!base.IsImported(manager, path))
+                XmlNode pathNode = base.SerializeObject(manager, path) as XmlNode;
+                if (pathNode == null)
+                {
+                    // Without a path node there is nothing to attach End2 to.
+                    return null;
+                }
+                // Imported paths skip the End2 node.
+                MultiChannelConnection connection = module as MultiChannelConnection;
+                if (connection != null && !base.IsImported(manager, path))
                 {
                     // End2 belongs to the module, not the path, so it is serialized again inside
-                    // every path node under the name End2.
-                    XmlNode pathEndNode = (XmlNode)base.SerializeObject(manager, (module as MultiChannelConnection).End2);
-                    // The Name attribute lets DeSerializePath find this node again through
-                    // FindNamedNode.
-                    base.AddAttribute(manager, pathEndNode, "Name", "End2", null);
-                    (serializedPath as XmlNode)["PathEnds"].AppendChild(pathEndNode);
-                }
-                if (serializedPath != null)
-                {
-                    return serializedPath as XmlNode;
-                }
-                return null;
+                    // every path node under the name End2. A path node without a PathEnds child
+                    // gets one, so the End2 node always has a place to go.
+                    XmlElement pathEnds = GetPathEndsNode(pathNode, true);
+                    XmlNode pathEndNode = base.SerializeObject(manager, connection.End2) as XmlNode;
+                    if (pathEnds != null && pathEndNode != null)
+                    {
+                        // The Name attribute lets DeSerializePath find this node again through
+                        // FindNamedNode.
+                        base.AddAttribute(manager, pathEndNode, "Name", "End2", null);
+                        pathEnds.AppendChild(pathEndNode);
+                    }
+                }
+                return pathNode;
             }
 
             /// <summary>
@@ -71,7 +80,35 @@
             /// <param name="module">The connection module</param>
             protected override void DeSerializePath(IDesignerSerializationManager manager, XmlNode pathNode, MultiChannelBaseConnection module)
             {
-                (module as MultiChannelConnection).End2 = (PathEnd)base.DeserializeObject(manager, typeof(PathEnd), base.FindNamedNode(pathNode["PathEnds"], "End", "End2"));
+                MultiChannelConnection connection = module as MultiChannelConnection;
+                if (connection == null)
+                {
+                    return;
+                }
+
+                // Imported paths are saved without an End2 node; such a path leaves the common
+                // End2 as it was loaded from the other paths.
+                XmlNode end2Node = this.FindEnd2Node(pathNode);
+                if (end2Node == null)
+                {
+                    return;
+                }
+
+                PathEnd end2 = base.DeserializeObject(manager, typeof(PathEnd), end2Node) as PathEnd;
+                if (end2 == null)
+                {
+                    manager.ReportError(String.Format("The End2 stored with path '{0}' could not be read. The common End2 of the connection is left unchanged.", GetPathName(pathNode)));
+                    return;
+                }
+
+                // SerializePath writes the same End2 into every path node, so a copy that differs
+                // from the one already loaded means the stored data was changed by hand.
+                if (connection.m_End2Source != null && !AreEquivalent(connection.m_End2Source, end2Node))
+                {
+                    manager.ReportError(String.Format("The End2 stored with path '{0}' differs from the End2 loaded from an earlier path. The End2 of path '{0}' is used.", GetPathName(pathNode)));
+                }
+                connection.End2 = end2;
+                connection.m_End2Source = end2Node;
             }
 
 
@@ -88,9 +125,153 @@
 
                 //Use base class to relate when deserializing
                 base.DeserializeConnection(manager, connection, xml);
-                // Deserialization goes through DeserializeConnection, so End2 is overwritten by
-                // each path node that is read and the last one wins.
+                // Deserialization goes through DeserializeConnection, so End2 is taken from each
+                // path node that carries one and the last such node wins; path nodes without End2
+                // leave it unchanged, and copies that differ are reported to the manager.
+                connection.m_End2Source = null;
                 return connection;
+            }
+
+            /// <summary>
+            /// Gets the PathEnds child of a path node
+            /// </summary>
+            /// <param name="pathNode">The path node</param>
+            /// <param name="create">True to create the PathEnds child when the path node has none</param>
+            /// <returns>The PathEnds element, or null when there is none</returns>
+            private static XmlElement GetPathEndsNode(XmlNode pathNode, bool create)
+            {
+                if (pathNode == null)
+                {
+                    return null;
+                }
+                XmlElement pathEnds = pathNode["PathEnds"];
+                if (pathEnds == null && create && pathNode.OwnerDocument != null)
+                {
+                    pathEnds = pathNode.OwnerDocument.CreateElement("PathEnds", pathNode.NamespaceURI);
+                    pathNode.AppendChild(pathEnds);
+                }
+                return pathEnds;
+            }
+
+            /// <summary>
+            /// Finds the End2 node stored with a path node
+            /// </summary>
+            /// <param name="pathNode">The path node</param>
+            /// <returns>The End2 node, or null when the path node holds none</returns>
+            private XmlNode FindEnd2Node(XmlNode pathNode)
+            {
+                XmlElement pathEnds = GetPathEndsNode(pathNode, false);
+                if (pathEnds == null)
+                {
+                    return null;
+                }
+                return base.FindNamedNode(pathEnds, "End", "End2") as XmlNode;
+            }
+
+            /// <summary>
+            /// Gets the name of a path node for use in messages
+            /// </summary>
+            /// <param name="pathNode">The path node</param>
+            /// <returns>The value of the Name attribute, or a placeholder when it has none</returns>
+            private static string GetPathName(XmlNode pathNode)
+            {
+                XmlAttribute name = (pathNode == null || pathNode.Attributes == null) ? null : pathNode.Attributes["Name"];
+                return (name == null || name.Value.Length == 0) ? "(unnamed)" : name.Value;
+            }
+
+            /// <summary>
+            /// Compares two stored nodes, ignoring white space, comments and attribute order
+            /// </summary>
+            /// <param name="first">The first node</param>
+            /// <param name="second">The second node</param>
+            /// <returns>True when both nodes hold the same data</returns>
+            private static bool AreEquivalent(XmlNode first, XmlNode second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                if (first.NodeType != XmlNodeType.Element || second.NodeType != XmlNodeType.Element)
+                {
+                    // Text and CDATA content is compared without surrounding white space
+                    return first.NodeType == second.NodeType
+                        && String.Equals((first.Value ?? String.Empty).Trim(), (second.Value ?? String.Empty).Trim(), StringComparison.Ordinal);
+                }
+                if (first.LocalName != second.LocalName || first.NamespaceURI != second.NamespaceURI)
+                {
+                    return false;
+                }
+                if (!HaveSameAttributes(first, second))
+                {
+                    return false;
+                }
+                List<XmlNode> firstChildren = GetSignificantChildren(first);
+                List<XmlNode> secondChildren = GetSignificantChildren(second);
+                if (firstChildren.Count != secondChildren.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < firstChildren.Count; i++)
+                {
+                    if (!AreEquivalent(firstChildren[i], secondChildren[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the attributes of two elements regardless of their order
+            /// </summary>
+            /// <param name="first">The first element</param>
+            /// <param name="second">The second element</param>
+            /// <returns>True when both elements have the same attributes and values</returns>
+            private static bool HaveSameAttributes(XmlNode first, XmlNode second)
+            {
+                int firstCount = first.Attributes == null ? 0 : first.Attributes.Count;
+                int secondCount = second.Attributes == null ? 0 : second.Attributes.Count;
+                if (firstCount != secondCount)
+                {
+                    return false;
+                }
+                for (int i = 0; i < firstCount; i++)
+                {
+                    XmlAttribute attribute = first.Attributes[i];
+                    XmlAttribute match = second.Attributes[attribute.LocalName, attribute.NamespaceURI];
+                    if (match == null || !String.Equals(attribute.Value, match.Value, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the child elements and the non-blank text of a node
+            /// </summary>
+            /// <param name="node">The parent node</param>
+            /// <returns>The children that hold data</returns>
+            private static List<XmlNode> GetSignificantChildren(XmlNode node)
+            {
+                List<XmlNode> children = new List<XmlNode>();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    switch (child.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            children.Add(child);
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            if (child.Value != null && child.Value.Trim().Length != 0)
+                            {
+                                children.Add(child);
+                            }
+                            break;
+                    }
+                }
+                return children;
             }
         }
 
@@ -125,7 +306,8 @@
         /// <summary>
         /// Gets and Sets the common end 2 start object
         /// </summary>
-        /// <remarks>This End is hidden from the serializer and designer display as it cannot be edited individually</remarks>
+        /// <remarks>This End is hidden from the serializer and designer display as it cannot be edited individually.
+        /// It is saved inside every path that is not imported and read back from those paths.</remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("The common End End2 of all the Paths in the object")]
         public PathEnd End2
